ElementFeatureSelectionViewModel spells out the same few rules several times. The name that ties a graphic element to its entry is composed separately when entries are built, when a selection changes and when edits are written back. The comparison of that name is written twice, and fetching the default collection view and moving its current item is also repeated. If one copy changes and another does not, edits in the dialog silently fail to reach their element. Please have each rule stated once, with no change in behaviour for the dialog or its callers.

The view model links two sets of objects. On one side are the drawn elements, and on the other are the GraphicElementInfo entries the dialog works on. Nothing in these methods holds a direct reference from one to the other. The link is a string: the element's Category followed by its DisplayId, stored as the entry's Name. Everything the user edits depends on that string being composed and compared in the same way each time.

At present that string is composed in three places. GetElementInforsFrom assigns it to elementInfo.Name, HandleFeatureSelection builds it into elementCategory, and OnSelectedFeaturesChanged builds it into a local called ElementCategory. The comment in HandleFeatureSelection even has to say that this is the same key that GetElementInforsFrom stores. A comment like that is a sign that the agreement rests on discipline, because the compiler does not enforce it.

The failure would be quiet. Suppose somebody puts a separator between category and id, but only where the entry gets its Name. The entry is then called A-2, while the accept path still looks for A2. The Ordinal comparison fails, ElementInfo is never replaced, and no exception is thrown. The user would accept the dialog and see the choices ignored. So I want one function that composes the name, and all three places should call it.

The comparison has the same problem on a smaller scale. Both HandleFeatureSelection and OnSelectedFeaturesChanged call Equals with StringComparison.Ordinal against elementInfo.Name, and both guard against an empty string first. I put the guard and the comparison together in HasEntryName. FindElementInfo then uses HasEntryName to return the first matching entry or null. This replaces the inner search loop with its break, and the write-back in HandleFeatureSelection becomes one level shallower.

The other repetition concerns the collection view. Reading the current entry, setting it and selecting the first entry after a rebuild each call CollectionViewSource.GetDefaultView on AvailableGraphicElements and cast the result to CollectionView. The last two also repeat the null check before MoveCurrentTo. GetElementsView takes over the lookup and cast, and MoveCurrentElementTo takes over the null check and the move. Neither of them stores the view, so each call still asks for the view of whatever collection is assigned at that moment.

I considered having the rebuild call SetCurrentGraphicElementInfo instead of adding a separate move method, since that method already ends in the same move. However, it first reads CurrentElement and returns early when the target is already current. The rebuild makes no such check today and simply moves. Routing it through the setter would add a read of CurrentElement at that point, and what that property does beyond returning the entry would still have to be checked. A small method that only moves keeps the two paths as they are.

The early return in SetCurrentGraphicElementInfo can also be simpler. The present condition is true when both sides are null, or when the current entry is not null and equals the target. That is what a single == comparison expresses. With null and null, both forms return. With null as the current entry and a real target, both go on to the move, and so they do with a real current entry and a null target. Two references to the same entry return in both forms. CurrentElement is still read exactly once.

Another option would be a dictionary from name to entry, built during the rebuild. I decide against it. Names are not guaranteed to be unique by the way they are composed, so a dictionary would need a policy for duplicates, and it would be one more piece of state to keep in step with AvailableGraphicElements. The lists are probably short, since they hold elements drawn by hand, so a linear search that stops at the first match is enough.

The name function takes the category as a string and the display id as object. The existing expression is string concatenation, which turns its right operand into text, and doing it inside the function with an object parameter gives the same characters. I choose object because the function has no interest in what kind of value the id is. Category should be a string, since the result of the concatenation is used as one and Category alone is assigned to the Name of ElementFeatureInfo.

Take an element with category A and display id 2, and entries named A1 and A2. Today HandleFeatureSelection builds A2, passes over A1, matches the second entry, replaces ElementInfo with a new one named A, copies the features and breaks. With the new code GetEntryName returns A2, FindElementInfo returns the second entry, and the same replacement and copying run on it. The saved info is still named by category alone, because that assignment keeps element.Category.

Now take an element with category A and display id 3 when no entry is called A3. Today the loop ends without a match and the metadata stays as it was. In the new code FindElementInfo returns null and the block under the null check is skipped. In both cases control then reaches the notification step, whose comment says that it is raised even when no entry matched. I keep the check for an empty name around the whole block in HandleFeatureSelection for that reason: it decides about the notification as well as the search.

There is one ambiguity that I leave alone. Category A with id 12 and category A1 with id 2 both give A12. Today the accept path takes the first entry with that name for both elements, and FindElementInfo does the same because it returns on the first hit. Whether such categories exist has to be checked elsewhere. If they do, a better key is a separate decision, and afterwards it would need to be made in only one function.

Callers should notice nothing. InteractiveGraphicsMeasurementViewModel assigns Elements and later passes window.DialogResult to HandleFeatureSelection, and both members keep their signatures. All the new methods are private. In OnSelectedFeaturesChanged the check against changedElements still comes before the name is composed, so an element that is already marked is skipped as before and none is added twice.

A test should pin down the round trip, not the helpers. With elements A1 and A2, changing the selected features of the A2 entry and accepting should replace the ElementInfo of A2 only, with the name A and the features chosen. A second case should remove the matching entry after the edit and check that the metadata stays put while SelectedFeaturesChanged is still raised. A third should assign a non-empty set of measurable elements and check that the first entry is current, then set the current entry to another one and back.

@@ -65,26 +65,20 @@
             {
                 foreach (var element in this.changedElements)
                 {
-                    // Same key that GetElementInforsFrom stores as the entry Name; for example,
-                    // category A with display id 2 gives A2, compared with Ordinal rules.
-                    elementCategory = element.Category + element.DisplayId;
+                    elementCategory = GetEntryName(element.Category, element.DisplayId);
 
                     if (!string.IsNullOrEmpty(elementCategory))
                     {
-                        foreach (var elementInfo in this.AvailableGraphicElements)
+                        GraphicElementInfo elementInfo = this.FindElementInfo(elementCategory);
+                        if (elementInfo != null)
                         {
-                            if (elementCategory.Equals(elementInfo.Name, StringComparison.Ordinal))
+                            // Replaces any earlier ElementInfo with a fresh one, named by
+                            // category alone without the id, so features removed in the dialog
+                            // disappear instead of accumulating.
+                            element.Metadata.ElementInfo = new ElementFeatureInfo() { Name = element.Category };
+                            foreach (var feature in elementInfo.SelectedFeatures.Features)
                             {
-                                // Replaces any earlier ElementInfo with a fresh one, named by
-                                // category alone without the id, so features removed in the dialog
-                                // disappear instead of accumulating.
-                                element.Metadata.ElementInfo = new ElementFeatureInfo() { Name = element.Category };
-                                foreach (var feature in elementInfo.SelectedFeatures.Features)
-                                {
-                                    element.Metadata.ElementInfo.SelectedFeatures.Add(FeatureHelper.GetFeatureItem(feature));
-                                }
-                                // Stops at the first entry whose Name matches.
-                                break;
+                                element.Metadata.ElementInfo.SelectedFeatures.Add(FeatureHelper.GetFeatureItem(feature));
                             }
                         }
 
@@ -102,26 +96,20 @@
         /// </summary>
         protected override GraphicElementInfo GetCurrentGraphicElementInfo()
         {
-            CollectionView currentCollectionView = (CollectionViewSource.GetDefaultView(this.AvailableGraphicElements)) as CollectionView;
+            CollectionView currentCollectionView = this.GetElementsView();
             return currentCollectionView != null ? currentCollectionView.CurrentItem as GraphicElementInfo : null;
         }
 
         protected override void SetCurrentGraphicElementInfo(GraphicElementInfo graphicElementInfo)
         {
-            var currentGraphicElementInfo = this.CurrentElement;
-
             // Returns early when the target is already current (both null included), so the view
             // is moved only on a real change.
-            if ((currentGraphicElementInfo == null && graphicElementInfo == null) || (currentGraphicElementInfo != null && currentGraphicElementInfo == graphicElementInfo))
+            if (this.CurrentElement == graphicElementInfo)
             {
                 return;
             }
 
-            CollectionView currentCollectionView = (CollectionViewSource.GetDefaultView(this.AvailableGraphicElements)) as CollectionView;
-            if (currentCollectionView != null)
-            {
-                currentCollectionView.MoveCurrentTo(graphicElementInfo);
-            }
+            this.MoveCurrentElementTo(graphicElementInfo);
         }
 
         /// <summary>
@@ -169,7 +157,7 @@
                             elementInfo.FeaturesGroups = FeatureManager.GetFeatureGroups(element.Category);
                             // Name is the internal key matched later with Ordinal comparison;
                             // LocalizedName keeps the same id suffix for display.
-                            elementInfo.Name = element.Category + element.DisplayId;
+                            elementInfo.Name = GetEntryName(element.Category, element.DisplayId);
                             elementInfo.LocalizedName = GraphicElementInfo.GetLocalizedName(element.Category) + element.DisplayId;
                             elementInfo.HelpID = HelpIDConverter.GetHelpID<GraphicElementsHelpID>(element.Category);
                             elementInfos.Add(elementInfo);
@@ -198,11 +186,7 @@
                 // list leaves no current entry.
                 if (AvailableGraphicElements.Count > 0)
                 {
-                    CollectionView currentCollectionView = (CollectionViewSource.GetDefaultView(this.AvailableGraphicElements)) as CollectionView;
-                    if (currentCollectionView != null)
-                    {
-                        currentCollectionView.MoveCurrentTo(this.AvailableGraphicElements[0]);
-                    }
+                    this.MoveCurrentElementTo(this.AvailableGraphicElements[0]);
                 }
             }
         }
@@ -255,8 +239,7 @@
                     {
                         if (!this.changedElements.Contains(element))
                         {
-                            string ElementCategory = element.Category + element.DisplayId;                              
-                            if (!string.IsNullOrEmpty(ElementCategory) && ElementCategory.Equals(elementInfo.Name, StringComparison.Ordinal))
+                            if (HasEntryName(elementInfo, GetEntryName(element.Category, element.DisplayId)))
                             {
                                 this.changedElements.Add(element);
                             }
@@ -265,5 +248,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Name that ties an element to its entry: the category followed by the display
+        /// id; for example, category A with display id 2 gives A2.
+        /// </summary>
+        private static string GetEntryName(string category, object displayId)
+        {
+            return category + displayId;
+        }
+
+        /// <summary>
+        /// Compares with Ordinal rules; an empty name matches no entry.
+        /// </summary>
+        private static bool HasEntryName(GraphicElementInfo elementInfo, string entryName)
+        {
+            return !string.IsNullOrEmpty(entryName) && entryName.Equals(elementInfo.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when no entry matches.
+        /// </summary>
+        private GraphicElementInfo FindElementInfo(string entryName)
+        {
+            foreach (var elementInfo in this.AvailableGraphicElements)
+            {
+                if (HasEntryName(elementInfo, entryName))
+                {
+                    return elementInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the default view up on every call, because AvailableGraphicElements is replaced on
+        /// each rebuild; null when that view is not a CollectionView.
+        /// </summary>
+        private CollectionView GetElementsView()
+        {
+            return CollectionViewSource.GetDefaultView(this.AvailableGraphicElements) as CollectionView;
+        }
+
+        private void MoveCurrentElementTo(GraphicElementInfo elementInfo)
+        {
+            CollectionView currentCollectionView = this.GetElementsView();
+            if (currentCollectionView != null)
+            {
+                currentCollectionView.MoveCurrentTo(elementInfo);
+            }
+        }
     }
 }
